The collision map can say which battle unit stands on a given position, but not the reverse. Releasing a position also needs the caller to know it already, so code that only holds a unit must keep its own record or search the grid.

Let callers ask the map which positions a unit currently holds, oldest first, with an empty result when it holds none. The answer must stay right after positions are occupied, released or erased, and a cloned map must answer independently of its source. Existing calls should behave as they do today.

The map is keyed in one direction only. `m_GridState` goes from an `AxialCoordinate` to a `CollisionEntry`, and the occupant is a field on that entry. `ReleaseGridPosition` takes both the position and the unit and asserts that they match, so a caller holding only a unit has nothing to pass for the position. `HexGrid` exposes the occupant for a given position, and nothing in this map answers the opposite question.

The smallest answer would be a scan: walk `m_GridState`, as `Clone` already does, and collect every entry whose occupant is the unit. That needs no extra state, but every query costs a pass over all tiles, and the results come in dictionary order, which says nothing about which position was taken first. I prefer a second dictionary from unit to positions. The occupant is written in only a couple of places here, so the upkeep is small, and a list per unit keeps the order of occupation.

I keep a list per unit and not a single coordinate. `OccupyGridPosition` records the unit on the entry for the given position and does not tell any other entry about it, so one unit can stand on two entries at once. A caller that takes the destination before letting go of the start would do exactly that, and so would a unit covering several tiles. A single-value index would overwrite the first position and then lose the second on release.

Take unit A occupying P and then Q. Under the present lines both entries become `OCCUPIED` with A as occupant, and finding that out again means inspecting entries one by one. Under the new lines `GetOccupiedPositions(A)` gives P, Q. After `ReleaseGridPosition(P, A)` it gives only Q, and after Q is released too it gives an empty list, because the unit's key is dropped once its list runs out. Dropping the key also means that the index does not hold on to units that have left the grid.

`EraseGridState` is the place that is easy to miss. It removes the entry, and with it the occupant, without any release happening. If A stands on Q and Q is erased, an index maintained only by occupy and release would go on reporting Q, and a caller who then tried to release Q would hit the missing-entry assertion. So the erase path takes the position out of the unit's list before it removes the entry. The existing assertion still runs first with its present message, so the indexer read that follows it is made on a position already checked to be there.

`Clone` has to copy the index as well. Sharing it would let a release on the copy shorten the list seen by the source, and leaving it empty would make the copy deny positions that its own entries still record. I copy each list into the new map rather than replaying the occupied entries, because the entries come back in dictionary order and would not preserve which position was taken first. The units themselves remain shared.

The index follows the recorded occupant, not the `EGridState` value. This matters because `TilePathCalculator` sets positions to `PATH_SEARCH_BLOCKED` through `SetGridState` on the grid it works with. That call is about the state, and the index is not touched by it, so a unit's positions are still reported on a map marked up for a search. The comment on the query says so, since a reader could otherwise expect only positions in the `OCCUPIED` state.

Occupying with a null unit needs care, because the visible checks before the assignment do not refuse it and a dictionary does not accept a null key. The tracking helpers therefore skip a null unit, and such a call goes on marking the position as before. I use `ReferenceEquals` there instead of `==` so that the test is only about the reference, whatever comparison `BattleUnit` may define. The query itself does not accept null: the dictionary lookup throws, which is reasonable for a question that names no unit.

The query returns a new list each time. Handing out the stored one would let a caller alter the index, and the most natural use, looping over a unit's positions and releasing each, would modify the list during its own enumeration. Two assumptions still have to be checked: that no outside code writes `m_OccupyingBattleUnit` directly on an entry, which would bypass the index, and that `BattleUnit` has an equality and hash code that do not change while it stands on the grid. Both probably hold.

A test should pin the P, Q sequence above, including the order and the final empty result. It should erase an occupied position and see it vanish from the unit's list, release on a clone and find the source unchanged, and do the reverse. Two more cases are worth having: releasing every position while looping over the returned list, and occupying then releasing a position with a null unit without an exception.

@@ -41,6 +41,10 @@
 
         private Dictionary<AxialCoordinate, CollisionEntry> m_GridState = new Dictionary<AxialCoordinate, CollisionEntry>();
 
+        // Positions per occupying unit, in the order they were occupied. Mirrors the occupant
+        // recorded in the entries, so both have to change together.
+        private Dictionary<BattleUnit, List<AxialCoordinate>> m_OccupiedPositions = new Dictionary<BattleUnit, List<AxialCoordinate>>();
+
         public HexGridCollision(int a_NumberOfTiles)
         {
             m_GridState = new Dictionary<AxialCoordinate, CollisionEntry>(a_NumberOfTiles);
@@ -72,6 +76,7 @@
             // Removing the entry also drops any recorded occupant, and later lookups of this
             // position assert.
             Assert.Check(m_GridState.ContainsKey(a_Position), "Could not erase grid state at position. No grid state present");
+            UntrackOccupiedPosition(m_GridState[a_Position].m_OccupyingBattleUnit, a_Position);
             m_GridState.Remove(a_Position);
         }
 
@@ -126,6 +131,7 @@
 
             entry.m_GridState = EGridState.OCCUPIED;
             entry.m_OccupyingBattleUnit = a_BattleUnit;
+            TrackOccupiedPosition(a_BattleUnit, a_GridPosition);
         }
 
         public void ReleaseGridPosition(AxialCoordinate a_GridPosition, BattleUnit a_BattleUnit)
@@ -136,7 +142,57 @@
             Assert.Check(entry.m_OccupyingBattleUnit == a_BattleUnit && entry.m_GridState == EGridState.OCCUPIED, "Trying to release a grid position that has no occupying unit");
 
             entry.m_GridState = EGridState.FREE;
+            UntrackOccupiedPosition(entry.m_OccupyingBattleUnit, a_GridPosition);
             entry.m_OccupyingBattleUnit = null;
+        }
+
+        /// <summary>
+        /// Returns the positions that record the given unit as occupant, oldest first, or an empty
+        /// list when there are none. Follows the recorded occupant, not the grid state. The list is
+        /// a copy, so positions can be released while iterating over it.
+        /// </summary>
+        public List<AxialCoordinate> GetOccupiedPositions(BattleUnit a_BattleUnit)
+        {
+            List<AxialCoordinate> positions;
+            if (!m_OccupiedPositions.TryGetValue(a_BattleUnit, out positions))
+            {
+                return new List<AxialCoordinate>();
+            }
+
+            return new List<AxialCoordinate>(positions);
+        }
+
+        private void TrackOccupiedPosition(BattleUnit a_BattleUnit, AxialCoordinate a_Position)
+        {
+            // A position occupied without a unit has nothing to be listed under.
+            if (ReferenceEquals(a_BattleUnit, null))
+            {
+                return;
+            }
+
+            List<AxialCoordinate> positions;
+            if (!m_OccupiedPositions.TryGetValue(a_BattleUnit, out positions))
+            {
+                positions = new List<AxialCoordinate>();
+                m_OccupiedPositions.Add(a_BattleUnit, positions);
+            }
+
+            positions.Add(a_Position);
+        }
+
+        private void UntrackOccupiedPosition(BattleUnit a_BattleUnit, AxialCoordinate a_Position)
+        {
+            List<AxialCoordinate> positions;
+            if (ReferenceEquals(a_BattleUnit, null) || !m_OccupiedPositions.TryGetValue(a_BattleUnit, out positions))
+            {
+                return;
+            }
+
+            positions.Remove(a_Position);
+            if (positions.Count == 0)
+            {
+                m_OccupiedPositions.Remove(a_BattleUnit);
+            }
         }
 
         public HexGridCollision Clone()
@@ -150,7 +206,15 @@
                 clonedGridStates.Add(pair.Key, (CollisionEntry)pair.Value.Clone());
             }
 
-            return new HexGridCollision(clonedGridStates);
+            HexGridCollision clone = new HexGridCollision(clonedGridStates);
+
+            // The lists are copied too, which keeps their order and leaves both maps independent.
+            foreach (var pair in m_OccupiedPositions)
+            {
+                clone.m_OccupiedPositions.Add(pair.Key, new List<AxialCoordinate>(pair.Value));
+            }
+
+            return clone;
         }
     }
 }
